In the section properties dialog, the list of defined requirements can only be changed with the Add and Remove buttons, so anyone working from the keyboard has to leave the list for every change. While the list has focus, Insert should do what Add does and Delete should do what Remove does. After a Delete, a neighbouring requirement should be selected so the user can carry on from the same place. Holding a key down must not repeat the action, Delete with nothing selected should do nothing, and combinations with Ctrl, Shift or Alt should stay unclaimed. The buttons must behave as they do today.

The opening comment describes the dialog accurately: the Add and Remove buttons turn the user's choices into batched actions that run through the application controller. The only ways in from this class are btnAdd_Click and btnRemove_Click, each with its work sitting directly in the click handler. The constructor hides the icon, calls InitializeComponent and restores the window size, and it attaches nothing to the list. Insert and Delete therefore get no response from this code while the user is in lstDefinedRequirements.

The add path already ends by calling Focus on the list, which shows the list is meant to be where the user works between changes. Having focus there and still needing a trip to a button for the next change is the awkward part. Insert and Delete are the usual keys for these two operations in a Windows list, so I use those and invent no new shortcuts.

Both click handlers take the Actipro ExecuteRoutedEventArgs, which a key handler doesn't have. I could build one or pass null, but that ties the keyboard to a ribbon type for no benefit. Neither part of the work needs the sender or the arguments, so I move each body into a parameterless method, AddRequirements and RemoveSelectedRequirements, and let the click handlers call them. The buttons then run exactly the statements they run now, and the two routes can't drift apart.

I attach the handler to KeyDown on the list, not on the window. The dialog also has a name text box, txtName, where Delete has to keep deleting characters; a window-wide handler would need to work out where focus is before acting. Key events from a focused item bubble up to the list, so one subscription covers both the list and its items. It has to come after InitializeComponent, because the list field is only assigned there. The markup might already bind one of these keys, which is unlikely but worth checking before merging.

Removal needs a little more than the button does. With a mouse, the user simply clicks the next item. With the keyboard, once the selected item is gone there is no selection, and a second Delete would have nothing to act on. So the key handler reads SelectedIndex before removing, and if the selection is empty afterwards it selects the smaller of that index and the last valid index. I keep this in the key handler because the Remove button is supposed to behave as it does today.

Take four requirements with the second selected, so SelectedIndex is 1. At present Delete does nothing here and all four remain. With the new handler the requirement is removed, three are left, and the smaller of 1 and 2 is 1, so the item that followed the removed one is selected. If the fourth is selected instead, the index is 3, three items remain, and the smaller of 3 and 2 is 2, which is the new last item.

Removing the only requirement gives the smaller of 0 and -1, which is -1, and that is simply how WPF expresses no selection, so the empty list needs no branch of its own. If the removal has no effect, for example because there is no controller, the selection is still there and the SelectedIndex check leaves it alone. Without that check, the same index would be assigned again even though nothing was removed. This does assume the list reflects the removal by the time the controller returns, which is probably so, since the action is executed directly.

Key repeat matters precisely because the selection moves on. If repeats were honoured, holding Delete for a moment could empty the list one requirement at a time, each as its own transaction. I ignore events where IsRepeat is set, for Insert as well, but still mark them handled so they don't travel further. Delete with nothing selected is also marked handled and does no work, so it never sends an empty transaction to the controller. Any modifier makes the handler return at once without marking the event.

Two comments stop being accurate and need to follow. The opening description should mention the keys next to the buttons, and the remark in the add code about what the click does without a section, context or controller should speak of the call, since a key press now arrives there too. KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, so that namespace has to be imported. The code that opens this dialog from the project tree, the section editor and the requirement pane only constructs it, sets Section and in one case calls InitializeNewSection, and none of that changes.

A test should pin down the position after Delete for a middle item, the last item and the only item, and check that a repeated key event, Shift+Delete and Delete without a selection all leave the requirements untouched. It should also confirm that Insert opens the same selection window as Add, and that Delete in the name box still edits text. These need a dialog on an STA thread with a context attached, so a short manual pass over the same cases is a reasonable alternative if no such harness exists.

@@ -1,7 +1,8 @@
 /*
  * Window for editing a section. The Section dependency property feeds the list of requirements
  * defined in that section, and the Add and Remove buttons turn the user's choices into batched
- * actions that run through the application controller. The window size is restored from user
+ * actions that run through the application controller. The Insert and Delete keys do the same
+ * while the list has focus. The window size is restored from user
  * settings and saved back to them. Values in force when the user presses OK are kept in static
  * fields, and InitializeNewSection applies them to the next new section, so a caller creating a
  * section sets Section first and then calls InitializeNewSection.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralbevio.LannoRex.Dna.Actions;
 using Ralbevio.LannoRex.Dna.UI.Properties;
 
@@ -40,6 +42,10 @@
 
             InitializeComponent();
 
+            // Attached to the list and not to the window, so Delete keeps its normal meaning in the
+            // name box.
+            lstDefinedRequirements.KeyDown += lstDefinedRequirements_KeyDown;
+
             Height = Settings.Default.SectionPropertiesDialog_WindowHeight;
             Width = Settings.Default.SectionPropertiesDialog_WindowWidth;
         }
@@ -100,9 +106,17 @@
 
         private void btnAdd_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
+            AddRequirements();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the Insert key.
+        /// </summary>
+        private void AddRequirements()
+        {
             ApplicationContext context = ContentPane.GetContext(this);
 
-            // Without a section, a context or a controller, the click only moves focus back to the
+            // Without a section, a context or a controller, the call only moves focus back to the
             // list.
             if (Section != null && context != null && context.Controller != null)
             {
@@ -134,7 +148,52 @@
             lstDefinedRequirements.Focus();
         }
 
+        private void lstDefinedRequirements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are not claimed.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats are swallowed, so holding Delete cannot empty the list.
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    AddRequirements();
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat && lstDefinedRequirements.SelectedItems.Count > 0)
+                {
+                    int index = lstDefinedRequirements.SelectedIndex;
+                    RemoveSelectedRequirements();
+
+                    // A selection that is still there means nothing was removed. For an emptied
+                    // list the result is -1, which is no selection.
+                    if (lstDefinedRequirements.SelectedIndex < 0)
+                    {
+                        lstDefinedRequirements.SelectedIndex = Math.Min(index, lstDefinedRequirements.Items.Count - 1);
+                    }
+                }
+            }
+        }
+
         private void btnRemove_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
+        {
+            RemoveSelectedRequirements();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedRequirements()
         {
             ApplicationContext context = ContentPane.GetContext(this);
 
